A composer can change where the first line's centerline sits because `firstLineCenterline` is virtual. The matching bottom measure, `lastLineCenterlineBottom`, is not virtual, so no composer can adjust it. A view that corrects the top alignment cannot correct the bottom in the same way.

Both measures also carry their own copy of the walk that adds container padding from a line up to the layoutable. A subclass that overrides either one would have to copy that walk a third time.

The bottom measure should be overridable like the top one, and overrides should be able to reuse the padding walk. Results for existing composers must not change.

Today `firstLineCenterline` and `lastLineCenterlineBottom` do the same thing in two places. Each takes a line from `lines`, starts from that line's own value (`centerline` or `centerlineBottom`) and walks up through `container`. At each step it adds the container's top or bottom padding until it reaches the layoutable. If the walk runs out of containers first, the line is not under the layoutable. In that case `Assert.DebugFalse()` fires and the result is 0. The two loops differ only in which value they start from and which side of `padding` they add.

The asymmetry is that only the first-line method is `virtual`. Elsewhere in the program a canvas view overrides `firstLineCenterline` and delegates to the base. So there is already a pattern of composers adjusting this measure. Nothing equivalent can be done for `lastLineCenterlineBottom`, because it is sealed by being non-virtual. Whoever wants to adjust the bottom has no hook. Whoever overrides the top and wants to reuse the padding accumulation for a different line has to copy the loop, including the subtle debug assertion on a foreign line.

My plan is to pull the walk into one protected method. It takes the line, the layoutable, the line's starting value and a selector for which padding side to add. It returns the accumulated value, or 0 after `Assert.DebugFalse()` when the line does not belong to the layoutable. The two public methods become thin callers: `c => c.padding.top` for the first line and `c => c.padding.bottom` for the last. `lastLineCenterlineBottom` also becomes `virtual`. `Func` needs `using System;`, which the file does not import yet. The selector takes the `Layoutable` itself rather than its padding object, so the helper never has to name the padding type.

I considered two alternatives. One was making only `lastLineCenterlineBottom` virtual. That would fix the hook but leave overrides copying the loop. The other was a helper that takes a boolean for top or bottom. That would fix the helper to the two sides that exist today, and a selector is barely longer. I also do not want the helper to fetch the line itself. An override may well pick a different line than `firstLine` or `lastLine`, and that is exactly the reuse this is for.

The behaviour of each existing path must stay identical. The loop keeps its exact shape. It starts at the line, steps to `container` while the current node is neither null nor the layoutable, and adds padding only for non-null containers. So padding of the layoutable itself is included and padding of the line is not. When the line is the layoutable itself, as with the base composer's single-line `lines`, the loop does not run and the line's own value comes back unchanged. The null-line case stays in the public methods and still returns 0 without any assertion. The helper is only reached with a non-null line.

Take a line with `centerline` 10 inside a container with top padding 3, which in turn sits in the layoutable with top padding 2. Currently `firstLineCenterline` gives 10 + 3 + 2 = 15. With the helper, the start value 10 plus the selected top paddings of the container and the layoutable again gives 15. For a line that is not under the layoutable, the walk ends at null. Both versions assert in debug and return 0. For the default composer with a `centerlineBottom` of 4, `lastLineCenterlineBottom` returns 4 in both versions, because the line is the layoutable.

Callers through `Layoutable.firstLineCenterline` and `lastLineCenterlineBottom` keep the same signatures. Turning a non-virtual method into a virtual one is source compatible for them. The existing override of `firstLineCenterline` still calls `base.firstLineCenterline`, which still exists with the same result. The comments about the walk now live on the helper. The old "same walk as the first line" remark has to go, since there is no second loop left for it to describe.

A test should cover four cases. First, a nested line with distinct top and bottom paddings on each level, showing the first and last results use the right side. Second, the line-is-layoutable case returning the raw value. Third, a foreign line returning 0. Fourth, a small subclass overriding `lastLineCenterlineBottom` that calls the helper with a shifted start value and is honoured through `Layoutable.lastLineCenterlineBottom`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using CSExtension;
 using Newtonsoft.Json;
@@ -18,44 +19,17 @@
         public virtual double firstLineCenterline(Layoutable layoutable) {
             var fl = this.firstLine(layoutable);
             if (fl != null) {
-                var cl = fl.centerline;
-                var c = fl as Layoutable;
-                // Adds the top padding of every container from the line up to and including the
-                // layoutable, so the result is measured from the layoutable's own top edge.
-                while (c != null && c != layoutable) {
-                    c = c.container;
-                    if (c != null) { cl += c.padding.top; }
-                }
-                // A null here means the walk ran out of containers without reaching the
-                // layoutable, so the line does not belong to it. This is flagged in debug builds
-                // and gives 0.
-                if (c != null) {
-                    return cl;
-                } else {
-                    Assert.DebugFalse();
-                    return 0;
-                }
+                // Measured from the layoutable's own top edge.
+                return this.lineOffsetInLayoutable(fl, layoutable, fl.centerline, c => c.padding.top);
             } else {
                 return 0;
             }
         }
-        public double lastLineCenterlineBottom(Layoutable layoutable) {
+        public virtual double lastLineCenterlineBottom(Layoutable layoutable) {
             var fl = this.lastLine(layoutable);
             if (fl != null) {
-                var cl = fl.centerlineBottom;
-                var c = fl as Layoutable;
-                // Same walk as the first line, but it sums bottom padding up to and including the
-                // layoutable.
-                while (c != null && c != layoutable) {
-                    c = c.container;
-                    if (c != null) { cl += c.padding.bottom; }
-                }
-                if (c != null) {
-                    return cl;
-                } else {
-                    Assert.DebugFalse();
-                    return 0;
-                }
+                // Measured from the layoutable's own bottom edge.
+                return this.lineOffsetInLayoutable(fl, layoutable, fl.centerlineBottom, c => c.padding.bottom);
             } else {
                 return 0;
             }
@@ -98,6 +72,25 @@
         public virtual List<Element> lineBreakableElements(LineLayout.Context lineContext, Layoutable target) {
             return new List<Element>();
         }
+        // Adds the selected padding of every container from the line up to and including the
+        // layoutable to the line's own value, so the result is measured from the layoutable's
+        // edge. A null during the walk means it ran out of containers without reaching the
+        // layoutable, so the line does not belong to it. This is flagged in debug builds and
+        // gives 0.
+        protected double lineOffsetInLayoutable(Layoutable line, Layoutable layoutable, double lineValue, Func<Layoutable, double> padding) {
+            var result = lineValue;
+            var c = line;
+            while (c != null && c != layoutable) {
+                c = c.container;
+                if (c != null) { result += padding(c); }
+            }
+            if (c != null) {
+                return result;
+            } else {
+                Assert.DebugFalse();
+                return 0;
+            }
+        }
         public static readonly LineComposer defaultComposer = new LineComposer();
         public static readonly LineComposer multiLineContainer = new MultiLineComposer();
         public static readonly LineComposer lineFlowComposer = new LineFlowComposer();
